The packing of the values in soundArr is described only in comments on the field, once as an example and once as a formula. Any code that builds or reads such a value has to repeat the multipliers and remainders by hand, and a slip gives a wrong fret or string without any error. AudioEvent itself should offer packing and unpacking. The field's type and the number format must stay unchanged.

soundArr is an int array in which each value carries four numbers: code, fret, string and original order. The layout exists only as prose. The summary above the field works through an example and lists the decoding steps, and the trailing comment repeats the formula. That is one rule stated twice and executable nowhere, so whoever fills or reads the array has to turn the comment into arithmetic again. I expect such arithmetic in the code around this struct, though that still has to be checked.

The rule belongs on AudioEvent, next to the data it describes. I put the three multipliers into private constants and use them in PackSound and in four small readers: SoundCode, SoundFret, SoundString and SoundOrder. Both directions then depend on the same numbers. Replacing the int array with an array of a small struct would read better, but it would change the type of a public field that other code assigns and passes on, and the packed number may well be what the detection side expects. Static functions leave all of that alone. Constants and static methods also add no instance state, so the fields of AudioEvent and their order remain as they are, and code that fills events or copies them field by field is unaffected.

Take code 2, fret 7, string 4 and order 0. By the present comment the sum is 200000 + 7000 + 40 + 0, or 207040, and a reader must work out 207040 % 100000 / 1000 to get fret 7. With the new functions PackSound(2, 7, 4, 0) gives the same 207040, and SoundFret(207040) gives 7. A case with a two-digit fret and a nonzero order is code 1, fret 12, string 3, order 2: it packs to 112032 and reads back as 1, 12, 3 and 2.

The limits of the format do not move. Fret and string have to stay below 100 and the order below 10, otherwise one part spills into the next: code 2 with fret 100 and string 4 packs to 300040, which reads back as code 3, fret 0. I keep that warning in the summary of PackSound and add that no part may be negative, because a negative part borrows from its neighbour in the same way. I do not make PackSound reject such input. The present formula has no check, and a new exception would be a change of behaviour rather than a tidier home for the rule.

The comment on soundArr has to change as well, since leaving the formula there would keep the second copy alive. It now points to the functions. A test should pin the literal 207040 and not only a round trip, because a round trip would still pass if a multiplier changed in both directions at once. It should also read back the largest allowed parts, fret 99, string 99 and order 9. Existing arithmetic elsewhere can move over to these functions gradually, as the numbers are identical.

@@ -13,11 +13,10 @@
         public ulong timeStamp;//毫秒
         public float duration;//毫秒
         /// <summary>
-        /// Packing example: code 2, fret 7, string 4 and order 0 give 200000 + 7000 + 40 + 0 =
-        /// 207040. Decoding with /100000, then %100000/1000, %1000/10 and %10 is unique only while
-        /// fret and string stay below 100 and the order stays below 10.
+        /// One packed value per sound. PackSound builds a value; SoundCode, SoundFret, SoundString
+        /// and SoundOrder read its parts back.
         /// </summary>
-        public int[] soundArr;//品格：code * 100000 + fret * 1000 + string * 10 + originalOrder
+        public int[] soundArr;//品格
         public int beatIndex;
         public byte[] _tuneArr;//调弦
         public int _adKey;//调内
@@ -28,6 +27,28 @@
         public float[] sfft_validFreArr;//有效捕获的音频基频
         public int sfft_isBeforeSame;
         public int sfft_enableDetectEndPoint;
+
+        private const int SoundCodeUnit = 100000;
+        private const int SoundFretUnit = 1000;
+        private const int SoundStringUnit = 10;
+
+        /// <summary>
+        /// Packs one soundArr value. Example: code 2, fret 7, string 4 and order 0 give
+        /// 200000 + 7000 + 40 + 0 = 207040. Reading the parts back is unique only while none is
+        /// negative, fret and string stay below 100 and the order stays below 10; this is not checked.
+        /// </summary>
+        public static int PackSound(int code, int fret, int stringNum, int originalOrder)
+        {
+            return code * SoundCodeUnit + fret * SoundFretUnit + stringNum * SoundStringUnit + originalOrder;
+        }
+
+        public static int SoundCode(int sound) { return sound / SoundCodeUnit; }
+
+        public static int SoundFret(int sound) { return sound % SoundCodeUnit / SoundFretUnit; }
+
+        public static int SoundString(int sound) { return sound % SoundFretUnit / SoundStringUnit; }
+
+        public static int SoundOrder(int sound) { return sound % SoundStringUnit; }
     }
 
     public struct ToneData
